Every wizard built on the base form opens on the start page, even when a wizard has no introduction to show. The first thing users then see is a page with blank or filler headings, and they need an extra click to reach real work. Wizards should be able to switch the start page off and open directly on the first step. Back should never lead to the start page in that case. Wizards that keep the start page should behave as they do today.

Today OnLoad always selects tab 0 and calls OnShowingStartPage. That shows the shared start/finish panel and disables Back. Leaving the start page works because cmdNext_Click pushes -1, and from tab 0 Back pops that -1 and returns to the start page. The design assumes a start page exists. There is no setting that lets a derived wizard skip it. The constructor clears the start headings to empty strings, so a wizard that never sets them opens on a page of blank labels.

I want a designer-visible boolean, ShowStartPage, placed in the "Start Finish Page" category next to the other start page settings. It defaults to true, and I set that default in the field initialiser rather than inside the constructor's DesignMode check, so the designer sees it too. When the option is true, nothing changes. When it is false, OnLoad still selects tab 0 with an empty history, but it does not show the start page. It builds a NavigateEventArgs from EXIT_WIZARD to 0, calls OnShowMainPage, selects navigateArgs.NewIndex, and then disables Back. I route this through OnShowMainPage rather than calling ShowMainPage and BringToFront directly, for two reasons. Derived forms are expected to set Heading and SubHeading in that hook, as the designer placeholder text says. An override can also redirect NewIndex, the same way it can in cmdNext_Click. The base OnShowMainPage enables Back, so Back has to be turned off after that call.

Back needs two small changes. First, when the history is empty, cmdBack_Click currently shows the start page. Without a start page it should do nothing. Second, after Back pops a real index and selects it, the history may be empty again. That means the user is back on the first step, so Back must be disabled there too. Popping -1 cannot happen without a start page, because -1 is pushed only when Next is clicked on the start page. On the finish page Next closes the form, so it pushes nothing.

Take three tabs with ShowStartPage false. On load, tab 0 is selected with an empty history and Back is disabled, where the current lines show the start page with Back disabled. Next from tab 0 computes following index 1, because the start panel is not in front, then pushes 0 and selects tab 1. Back then pops 0, leaves the history empty, reselects tab 0 and disables Back. With the current lines the same history would have held [-1, 0], and the next Back would reach the start page. In a one-tab wizard, GetFollowingTabIndex sees the last tab and returns -1, so Next goes to the finish page. A later Next on the finish page sees -1 with a non-empty history and closes with OK, as before.

A test should pin down three things. Loading with the option off lands on tab 0 with Back disabled and the start panel behind. Next then Back returns to tab 0 with Back disabled again. A Back click with an empty history leaves the current page shown. With the option at its default, the existing start page flow should be checked to be unchanged. WelcomeWizard's OnLoad override calls base.OnLoad, so it keeps today's behaviour.

@@ -59,6 +59,25 @@
 		protected Infragistics.Win.Misc.UltraButton cmdFinish;
 		protected Infragistics.Win.UltraWinTabControl.UltraTabControl ultraTabControl1;
 		protected Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
+		/// <summary>
+		/// When false the wizard opens directly on the first tab and Back never returns to the
+		/// start page.
+		/// </summary>
+		private bool showStartPage = true;
+
+		[Category("Start Finish Page")]
+		[DefaultValue(true)]
+		public bool ShowStartPage
+		{
+			get
+			{
+				return this.showStartPage;
+			}
+			set
+			{
+				this.showStartPage = value;
+			}
+		}
 
 		/// <summary>
 		/// Assigning the same reference again does nothing; only a different data set goes through
@@ -291,10 +310,22 @@
 			if (this.DesignMode == false)
 			{
 				this.pageHistory.Clear();
-				// This needs at least one tab. Every run starts from tab 0 with an empty history
-				// behind the start page.
+				// This needs at least one tab. Every run starts from tab 0 with an empty history,
+				// either behind the start page or, without one, on the first step itself.
 				this.ultraTabControl1.Tabs[0].Selected = true;
-				this.OnShowingStartPage(EventArgs.Empty);
+				if(this.showStartPage)
+				{
+					this.OnShowingStartPage(EventArgs.Empty);
+				}
+				else
+				{
+					// Derived forms set the step headings in OnShowMainPage, so it runs for the
+					// first step too. There is nothing to go back to, so Back stays disabled.
+					NavigateEventArgs navigateArgs = new NavigateEventArgs(EXIT_WIZARD, 0);
+					this.OnShowMainPage(navigateArgs);
+					this.ultraTabControl1.Tabs[navigateArgs.NewIndex].Selected = true;
+					this.cmdBack.Enabled = false;
+				}
 			}
 		}
 
@@ -631,7 +662,9 @@
 		{
 			if(this.pageHistory.Count == 0)
 			{
-				this.OnShowingStartPage(EventArgs.Empty);
+				// Without a start page an empty history means the first step, so Back stays put.
+				if(this.showStartPage)
+					this.OnShowingStartPage(EventArgs.Empty);
 				return;
 			}
 
@@ -649,6 +682,9 @@
 			NavigateEventArgs navigateArgs = new NavigateEventArgs(currentIndex, previousIndex);
 			this.OnShowMainPage(navigateArgs);
 			this.ultraTabControl1.Tabs[navigateArgs.NewIndex].Selected = true;
+			// Back on the first step of a wizard without a start page has nowhere to go.
+			if(!this.showStartPage && this.pageHistory.Count == 0)
+				this.cmdBack.Enabled = false;
 		}
 
 		/// <summary>
